On the profile page, when binding a social account fails, the try button on the result panel only closes the panel, exactly as cancel does. The player then has to find the platform's button and press it again. Trying again should close the panel and start the same platform's bind once more. Cancelling or confirming should still just close the panel and start nothing.

OnTry is meant as the answer to a failed bind, yet its body is the same four calls as OnCancel: hide BindSuccessObj and BindFailedObj, then show goldIcon and ticketParticleSystem. The comment in OnCancel even says that the three handlers do the same thing. The cause is that nothing on the page remembers which bind was started in a form that can be run again. The three bind handlers store only platform, and that is a localized display name.

I could compare platform with the localized strings to work out which OAuth call to repeat, but that ties behaviour to translated text and breaks if the language changes or two strings coincide. Remembering the handler itself is simpler. Each of OnWeChat, OnFacebook and OnTwitter records itself in an Action field before doing its usual work, and OnTry invokes that field. Running the whole handler again, rather than only the OAuth call, also sets platform and puts optionType back to Bind, so a retry starts in the same state as a press on the button.

Take a player who presses the Facebook button, sees the bind fail and chooses to try again. Under the present lines both panels go inactive, the icon and particles come back, and no request starts. Under the new lines the same four calls run and then OnFacebook runs, so FacebookOAuth is called a second time with optionType set to Bind. If the player cancels instead, the panels close in both versions and FacebookOAuth is called just once, by the original press.

Order matters inside OnTry. The panels have to be closed before the bind starts, because a platform that fails immediately could open the failure panel again during the call, and closing afterwards would hide that new result. The field can also be null: the mail bind page creates this page too, so a failure panel could probably appear without any of the three buttons having been pressed. In that case OnTry falls back to closing the panels, as it does today. OnCancel and OnConfirmSuccess clear the field, so an attempt the player has finished with is not started by a later, unrelated failure. An attempt that never leads to a panel stays remembered until another bind replaces it or a panel is dismissed, which I accept. The comment in OnCancel has to change as well, since OnTry no longer matches the other two.

A test should start each of the three binds, fire onTry and check that the matching OAuth call happens exactly once more with optionType at Bind. It should also check that onTry after onCancel or onConfirmSuccess starts nothing, that onTry with no earlier bind only closes the panels, and that a second onTry after another failure still repeats the same platform.

@@ -335,8 +335,15 @@
             MgrSingleton<PageManager>.instance.popPage(mPageName);
         }
 
+        /// <summary>
+        /// The bind handler that was started last, so OnTry can run it again. Null when no bind
+        /// was started or when its result panel was dismissed by OnCancel or OnConfirmSuccess.
+        /// </summary>
+        private Action lastBindAction;
+
         void OnWeChat()
         {
+            lastBindAction = OnWeChat;
             platform = LanguageController.GetString("@wechatTxt");
             // Sets the option type to Bind before starting OAuth so the platform manager handles
             // the result as a binding.
@@ -346,6 +353,7 @@
 
         void OnFacebook()
         {
+            lastBindAction = OnFacebook;
             platform = LanguageController.GetString("@facebookTxt");
             MgrSingleton<PlatformManager>.instance.optionType = PlatformManager.OptionType.Bind;
             MgrSingleton<PlatformManager>.instance.FacebookOAuth();
@@ -353,6 +361,7 @@
 
         void OnTwitter()
         {
+            lastBindAction = OnTwitter;
             platform = LanguageController.GetString("@twitterTxt");
             MgrSingleton<PlatformManager>.instance.optionType = PlatformManager.OptionType.Bind;
             MgrSingleton<PlatformManager>.instance.TwitterOAuth();
@@ -385,24 +394,37 @@
 
         void OnCancel()
         {
-            // OnCancel, OnTry and OnConfirmSuccess do the same thing: close both result panels and
-            // restore the icon and particle nodes that BindingSuccess and SetErrorCode hide.
+            // OnCancel, OnTry and OnConfirmSuccess all close both result panels and restore the
+            // icon and particle nodes that BindingSuccess and SetErrorCode hide. OnCancel and
+            // OnConfirmSuccess also forget the last bind, while OnTry starts it again.
+            lastBindAction = null;
             BindSuccessObj.SetActive(false);
             BindFailedObj.SetActive(false);
             getVarNode("goldIcon").SetActive(true);
             getVarNode("ticketParticleSystem").SetActive(true);
         }
 
+        /// <summary>
+        /// Closes the result panels and repeats the bind that was started last; with none
+        /// remembered it only closes the panels.
+        /// </summary>
         void OnTry()
         {
             BindSuccessObj.SetActive(false);
             BindFailedObj.SetActive(false);
             getVarNode("goldIcon").SetActive(true);
             getVarNode("ticketParticleSystem").SetActive(true);
+
+            // Runs after the panels are closed, so a result that arrives at once stays visible.
+            if (lastBindAction != null)
+            {
+                lastBindAction();
+            }
         }
 
         void OnConfirmSuccess()
         {
+            lastBindAction = null;
             BindSuccessObj.SetActive(false);
             BindFailedObj.SetActive(false);
             getVarNode("goldIcon").SetActive(true);
